A playlist built on the shared base class can only grow at its end. Songs and URIs are always appended, and the only way to change the order is to remove songs and add them again. That fires several change notifications and loses the user's selection. Users expect to drop songs, or whatever a URI expands to, at a chosen position. They also expect to drag one song or a selection of songs to a new place. Each such operation should raise exactly one change notification. The behaviour at out-of-range positions should be predictable, in the spirit of the existing removal methods.

Today the base playlist keeps its songs in a private `_list`. It offers `Add(ISong)`, `Add(string)` and two `AddRange` overloads that all append at the end. It also has `Remove`, `RemoveAt`, `RemoveRange` and `Clear`. None of these places a song anywhere other than the end, and none moves a song within the list. Derived playlists cannot work around this, because `_list` is private. The Core playlist, the Winamp playlist and the iTunes playlist all inherit this limitation, so the gap belongs in the base class.

The weakness is concrete. Reordering by hand would take a `RemoveAt` followed by an `Add`. That fires `ChangedEventFire` twice, and the song still ends up at the end instead of at the wanted position. Inserting in the middle is impossible without clearing and re-adding everything. That fires an event per step and rewrites `ModifiedDate` each time. So I want insertion at a position and moving to a position, each as one operation with one notification.

For insertion I mirror the existing add family, so callers find the same shapes. I add `Insert(int, ISong)`, `Insert(int, string)`, `InsertRange(int, IEnumerable<ISong>)` and `InsertRange(int, IEnumerable<string>)`. The URI forms expand through the abstract `GetSongsToAdd`, exactly as `Add(string)` and `AddRange(IEnumerable<string>)` do. Every derived class therefore gets URI insertion for free, with no new abstract member to implement.

The add family has no invalid position, but insertion needs a decision about out-of-range indexes. `RemoveAt` silently ignores an out-of-range index. For removal that is harmless, but for insertion it would silently drop a song the user asked to add. I clamp instead: a negative index inserts at the start, and an index past `Count` appends. A small private static helper, `ClampIndex(index, max)`, returns 0 for negatives and `max` for anything above it. Both insertion and moving use it.

Event behaviour follows the existing methods rather than inventing new rules. `Add(string)` and both `AddRange` overloads fire even when nothing was added, for example when `GetSongsToAdd` yields an empty sequence. The insert methods therefore also fire exactly once, unconditionally. `AddRange(IEnumerable<string>)` expands each URI without an event and fires once at the end. `InsertRange(int, IEnumerable<string>)` does the same: it flattens every URI with `SelectMany` over `GetSongsToAdd`, inserts the whole result as one block, and fires once.

A shared private `InternalInsertRange` does the actual work, and it materialises the incoming sequence with `ToList()` before touching `_list`. There are two reasons. First, a caller could pass this playlist itself, or a LINQ query over it, as the source. Enumerating `_list` while `List.InsertRange` mutates it would throw, so copying first makes that case safe. Second, the index is clamped after the copy. If a derived `GetSongsToAdd` is lazy and does something unexpected while it is enumerated, the clamp still uses the final `_list.Count`.

I considered routing the existing `Add` methods through `InternalInsertRange` at `Count` to unify the code. I leave them as they are. They already work, their semantics and the private `Add(string, bool)` helper do not change, and the change stays focused on the new capability.

For moving, I need to define what the target index means. I take it to be the index at which the moved song ends up, which is how a list control reports a drop position after the move. For `Move(from, to)`, an out-of-range `from` is ignored with no event, matching `RemoveAt`. The target is clamped into 0..Count-1, and if `from` equals the clamped `to` nothing happens and no event fires. The implementation reads the song, calls `RemoveAt(from)`, then calls `Insert(to, song)`. After the removal the list has Count-1 items, so any clamped `to` is still a valid insert position. `Count` is at least 1 whenever `from` is valid, so `Count - 1` is never negative.

Example: with A B C D, `Move(0, 2)` removes A to give B C D, then inserts at 2 to give B C A D, so A sits at index 2 as requested. `Move(3, -5)` clamps to 0 and gives D A B C. `Move(7, 0)` on a four-song list leaves it unchanged and raises nothing, because 7 is not a valid source.

Moving a selection is the harder case, and it is what drag-and-drop of several rows needs. `MoveRange(IEnumerable<int> positions, int to)` follows `RemoveRange` in skipping out-of-range positions, and it also skips duplicate positions. It first normalises the positions with `Distinct`, a range filter and an ascending sort, then captures the songs in that order so their relative order is kept. It removes them from the highest index down, for the same reason `RemoveRange` sorts descending. The block then goes in with `InsertRange` at `to`, clamped to the shortened list's `Count`, so the block always fits and its first song lands at the clamped index. With one valid position, this gives exactly the same result as `Move`.

Worked example with A B C D E. Today there is no way to get B and D to the front without a clear-and-refill. With the new method, `MoveRange({3, 1}, 0)` selects indexes 1 and 3, which are B and D. Removing them leaves A C E, and inserting at 0 gives B D A C E with one notification. `MoveRange({1, 3, 3, 9}, 10)` ignores the duplicate 3 and the invalid 9. It takes B and D, and clamps 10 to 3, the length of A C E, which gives A C E B D.

`MoveRange` fires once whenever at least one valid position exists, even if the result happens to equal the old order, as with `MoveRange({0, 1}, 0)`. Comparing before and after to suppress that would cost a full scan for a rare case. `RemoveRange` already fires unconditionally, so this is the more lenient of the two. If no position is valid, it returns without firing, because nothing was touched.

The doc comment on `GetSongsToAdd` says an empty sequence "adds nothing". Insertion now relies on it too, so I extend it to say it adds or inserts nothing. The existing comments on removal stay unchanged. I do not touch `IPlaylist`: the new members live on the base class, so callers that already hold a `BasePlaylist` can use them, and widening the interface can come later if needed. Nothing existing changes behaviour. The Core `Playlist`, which calls `Clear()` and `Add(song)`, keeps getting exactly what it gets today.

Tests should pin down several cases. `Insert` at a negative index, at `Count` and beyond it places the song at the start, at the end and at the end respectively, each with one event. `InsertRange` with URIs keeps the expansion order and fires once even when expansion is empty. Passing the playlist itself to `InsertRange` duplicates its songs without throwing. `Move` with an invalid source or an unchanged position fires nothing. `MoveRange` handles unsorted and duplicate positions, clamps the target as in the examples above, and fires nothing when every position is invalid.

@@ -56,17 +56,42 @@
 			ChangedEventFire();
 		}
 
+		/// <summary>
+		/// Inserts the song so that it ends up at the given index. A negative index inserts at the
+		/// start and an index past the end appends.
+		/// </summary>
+		public void Insert(int index, ISong song)
+		{
+			_list.Insert(ClampIndex(index, _list.Count), song);
+			ChangedEventFire();
+		}
+
 		public void Add(string uri)
 		{
 			Add(uri, true);
 		}
 
+		/// <summary>
+		/// Expands the URI and inserts its songs, in order, starting at the given index.
+		/// </summary>
+		public void Insert(int index, string uri)
+		{
+			InternalInsertRange(index, GetSongsToAdd(uri));
+			ChangedEventFire();
+		}
+
 		public void AddRange(IEnumerable<ISong> songs)
 		{
 			InternalAddRange(songs);
 			ChangedEventFire();
 		}
 
+		public void InsertRange(int index, IEnumerable<ISong> songs)
+		{
+			InternalInsertRange(index, songs);
+			ChangedEventFire();
+		}
+
 		private void InternalAddRange(IEnumerable<ISong> songs)
 		{
 			foreach (var song in songs)
@@ -76,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// The songs are copied before anything is inserted, so a sequence that reads from this
+		/// playlist itself is safe. The index is clamped after the copy.
+		/// </summary>
+		private void InternalInsertRange(int index, IEnumerable<ISong> songs)
+		{
+			var items = songs.ToList();
+			_list.InsertRange(ClampIndex(index, _list.Count), items);
+		}
+
+		/// <summary>
 		/// Each URI is expanded without an event; one event fires after all have been added.
 		/// </summary>
 		public void AddRange(IEnumerable<string> uris)
@@ -84,6 +119,16 @@
 			{
 				Add(uri, false);
 			}
+			ChangedEventFire();
+		}
+
+		/// <summary>
+		/// Every URI is expanded before the first song is inserted; the songs keep the order of
+		/// the URIs and one event fires at the end.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<string> uris)
+		{
+			InternalInsertRange(index, uris.SelectMany(uri => GetSongsToAdd(uri)));
 			ChangedEventFire();
 		}
 
@@ -121,6 +166,24 @@
 				_list.RemoveAt(index);
 				ChangedEventFire();
 			}
+		}
+
+		/// <summary>
+		/// Moves the song at <paramref name="from"/> so that it ends up at index <paramref name="to"/>.
+		/// An out-of-range source is ignored; the target is clamped to the list. No event fires
+		/// when nothing moves.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			if (from < 0 || from >= _list.Count)
+				return;
+			to = ClampIndex(to, _list.Count - 1);
+			if (from == to)
+				return;
+			var song = _list[from];
+			_list.RemoveAt(from);
+			_list.Insert(to, song);
+			ChangedEventFire();
 		}
 
 		/// <summary>
@@ -140,6 +203,29 @@
 			ChangedEventFire();
 		}
 
+		/// <summary>
+		/// Moves the songs at the given positions, keeping their relative order, into one block
+		/// whose first song ends up at index <paramref name="to"/>. Out-of-range and duplicate
+		/// positions are skipped and the target is clamped so the block stays inside the list.
+		/// The event fires once if at least one position was valid.
+		/// </summary>
+		public void MoveRange(IEnumerable<int> positions, int to)
+		{
+			var indexes = positions.Distinct()
+				.Where(i => i >= 0 && i < _list.Count)
+				.OrderBy(i => i)
+				.ToList();
+			if (indexes.Count == 0)
+				return;
+			var songs = indexes.Select(i => _list[i]).ToList();
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				_list.RemoveAt(indexes[i]);
+			}
+			_list.InsertRange(ClampIndex(to, _list.Count), songs);
+			ChangedEventFire();
+		}
+
 		public void Clear()
 		{
 			_list.Clear();
@@ -157,6 +243,13 @@
 			PlaylistChanged.Fire(this);
 		}
 
+		private static int ClampIndex(int index, int max)
+		{
+			if (index < 0)
+				return 0;
+			return index > max ? max : index;
+		}
+
 		public int IndexOf(ISong song)
 		{
 			return _list.IndexOf(song);
@@ -165,7 +258,7 @@
 		#endregion
 
 		/// <summary>
-		/// Expands a URI into the songs it stands for; an empty sequence adds nothing.
+		/// Expands a URI into the songs it stands for; an empty sequence adds or inserts nothing.
 		/// </summary>
 		public abstract IEnumerable<ISong> GetSongsToAdd(string uri);
 	}
